Messages sent through the mail helper always go out with only a sender, so a reply lands in the sender's mailbox. For the short form, which always uses the sender from the configuration, that is usually an account nobody reads. Changing the sender is no solution, because it belongs to the configured server account.

Let callers give a separate reply address, both in the short form that uses the configured server and in the full form that takes named attachment files. It must be optional: existing calls must compile unchanged and send the same message as today.

The sender is set in exactly one way: `mailMessage.From = new MailAddress(emailFrom, displayName)`. Right after it the recipients are added, and nothing there touches `ReplyToList`. A mail client that finds no reply address falls back to the sender, so every answer goes to `emailFrom`. In the short `SendMail` that takes only a recipient, subject, body and `enableSsl`, `emailFrom` is read from the `smtpFromMail` setting, so the caller cannot influence where replies go at all.

That hurts most in cases such as a contact form, where the system sends on behalf of a person. A caller could pass that person as `emailFrom` in the full form, but the credentials belong to the configured account, and servers commonly refuse or distrust a sender that does not match them. The mail standard already separates the two roles, and `MailMessage` exposes the second one, so what is missing is only a way to carry the value through.

I put the assignment in the private `SendCompleteMail` that accepts `enableSsl`, next to the sender. Setting it on the message in each public method before that call would also work, but the address would then be parsed outside the place where the sender and recipients are parsed. Keeping them together means a malformed reply address fails at the same point as a malformed recipient, and so should reach the caller as the same kind of error. How that method translates format errors is worth confirming when testing.

On the private method the new value is a trailing optional parameter with a null default. Other public forms in the class probably call it with the present argument list, and they then keep compiling with no reply address. On the public side I prefer new overloads to optional parameters. An optional parameter would change the signature of a public method, and an assembly compiled against the old one would stop finding it until rebuilt. With overloads, the old signatures stay and simply pass null on to the new ones.

The overloads do not collide with the old forms. The short one grows from four to five arguments and the full one from sixteen to seventeen. In both, the reply address sits beside the other addresses: after the recipient in the short form, after `emailBcc` in the full one. The full form I extend is the one whose attachments come as a dictionary, since it takes both a stream and files with their display names, which makes it the most general choice. I leave the remaining public forms alone, because a caller who needs a reply address can move to one of these two.

Take a short call with the subject "Contato" and a visitor who should receive the answer. Today the visitor's address can only be written into the body; the message has an empty `ReplyToList`, and pressing reply addresses the `smtpFromMail` account. With the five-argument form, the same message keeps `smtpFromMail` as its sender and has one entry in `ReplyToList`, the visitor, so the reply goes there. The old four-argument call passes null, the list stays empty, and the message is the one sent today.

Null and the empty string both mean no reply address, in line with how an empty `emailTo` is skipped in the same place. That matters because `Add` on the collection rejects an empty string, and a form field left blank would otherwise stop the whole message. A value such as "visitante", with no domain, still raises a `FormatException` from `Add`, which is right: silently dropping it would send replies to the wrong mailbox. Since the collection parses a comma-separated list, several reply addresses work too.

A test should send through a local pickup or a fake server and look at the headers. It should pin down that the reply address appears when given, that the sender is untouched, that null and empty produce no such header, and that the old short and full calls still give a message without it. One case with named attachments is worth having, because the body of that method now sits in the new overload and the old one only delegates to it.

@@ -130,6 +130,29 @@
         /// <returns>Retorna se o e-mail foi enviado ou não.</returns>
         public static bool SendMail(string emailFrom, string displayName, string emailTo, string emailCC, string emailBcc, string subject, string body, Stream attachment, Dictionary<string, string> attachmentsFiles, string fileName, string fileType, bool isBodyHtml, string host, int port, ICredentialsByHost credencial, bool enableSsl)
         {
+            return SendMail(emailFrom, displayName, emailTo, emailCC, emailBcc, null, subject, body, attachment, attachmentsFiles, fileName, fileType, isBodyHtml, host, port, credencial, enableSsl);
+        }
+
+        /// <summary>
+        /// Enviar e-mail com endereço de resposta.
+        /// </summary>
+        /// <param name="emailFrom">E-mail remetente.</param>
+        /// <param name="displayName">Nome exibido para o remetente.</param>
+        /// <param name="emailTo">E-mail destinatário.</param>
+        /// <param name="emailCC">E-mail destinatário do tipo CC. Caso não queira enviar passar null.</param>
+        /// <param name="emailBcc">E-mail destinatário do tipo BCC. Caso não queira enviar passar null.</param>
+        /// <param name="emailReplyTo">E-mail que receberá as respostas. Caso não queira definir passar null.</param>
+        /// <param name="subject">Assunto.</param>
+        /// <param name="body">Corpo do e-mail.</param>
+        /// <param name="attachment">Anexos de arquivo em stream.</param>
+        /// <param name="attachmentsFiles">Anexos de arquivo com o nome exibido e o caminho físico do arquivo.</param>
+        /// <param name="isBodyHtml">Indica se o corpo do e-mail é um Html.</param>
+        /// <param name="host">Host do servidor SMTP.</param>
+        /// <param name="port">Porta do servidor SMTP.</param>
+        /// <param name="credencial">Credênciais para envio do e-mail.</param>
+        /// <returns>Retorna se o e-mail foi enviado ou não.</returns>
+        public static bool SendMail(string emailFrom, string displayName, string emailTo, string emailCC, string emailBcc, string emailReplyTo, string subject, string body, Stream attachment, Dictionary<string, string> attachmentsFiles, string fileName, string fileType, bool isBodyHtml, string host, int port, ICredentialsByHost credencial, bool enableSsl)
+        {
             MailMessage mailMessage = new MailMessage();
 
             if (attachment != null)
@@ -151,7 +174,7 @@
                 }
             }
 
-            return SendCompleteMail(emailFrom, displayName, emailTo, emailCC, emailBcc, subject, body, mailMessage, isBodyHtml, host, port, credencial, enableSsl);
+            return SendCompleteMail(emailFrom, displayName, emailTo, emailCC, emailBcc, subject, body, mailMessage, isBodyHtml, host, port, credencial, enableSsl, emailReplyTo);
         }
 
         /// <summary>
@@ -163,9 +186,22 @@
         /// <returns>Retorna se o e-mail foi enviado ou não.</returns>
         public static bool SendMail(string emailTo, string subject, string body, bool enableSsl)
         {
+            return SendMail(emailTo, null, subject, body, enableSsl);
+        }
+
+        /// <summary>
+        /// Enviar e-mail com endereço de resposta.
+        /// </summary>
+        /// <param name="emailTo">E-mail destinatário.</param>
+        /// <param name="emailReplyTo">E-mail que receberá as respostas. Caso não queira definir passar null.</param>
+        /// <param name="subject">Assunto.</param>
+        /// <param name="body">Corpo do e-mail.</param>
+        /// <returns>Retorna se o e-mail foi enviado ou não.</returns>
+        public static bool SendMail(string emailTo, string emailReplyTo, string subject, string body, bool enableSsl)
+        {
             MailMessage mailMessage = new MailMessage();
 
-            return SendCompleteMail(ConfigurationManager.AppSettings["smtpFromMail"], ConfigurationManager.AppSettings["smtpFromAlias"], emailTo, null, null, subject, body, mailMessage, true, ConfigurationManager.AppSettings["smtpServerAddress"], Convert.ToInt32(ConfigurationManager.AppSettings["smtpServerPort"]), new NetworkCredential(ConfigurationManager.AppSettings["smtpCredentialUser"], ConfigurationManager.AppSettings["smtpCredentialPassword"]), enableSsl);
+            return SendCompleteMail(ConfigurationManager.AppSettings["smtpFromMail"], ConfigurationManager.AppSettings["smtpFromAlias"], emailTo, null, null, subject, body, mailMessage, true, ConfigurationManager.AppSettings["smtpServerAddress"], Convert.ToInt32(ConfigurationManager.AppSettings["smtpServerPort"]), new NetworkCredential(ConfigurationManager.AppSettings["smtpCredentialUser"], ConfigurationManager.AppSettings["smtpCredentialPassword"]), enableSsl, emailReplyTo);
         }
 
         private static bool SendCompleteMail(string emailFrom, string displayName, string emailTo, string emailCC, string emailBcc, string subject, string body, MailMessage mailMessage, bool isBodyHtml, string host, int port, ICredentialsByHost credencial)
@@ -245,8 +281,9 @@
         /// <param name="host">Host do servidor SMTP.</param>
         /// <param name="port">Porta do servidor SMTP.</param>
         /// <param name="credencial">Credênciais para envio do e-mail.</param>
-        /// <returns>Retorna se o e-mail foi enviado ou não.</returns>
-        private static bool SendCompleteMail(string emailFrom, string displayName, string emailTo, string emailCC, string emailBcc, string subject, string body, MailMessage mailMessage, bool isBodyHtml, string host, int port, ICredentialsByHost credencial, bool enableSsl)
+        /// <param name="emailReplyTo">E-mail que receberá as respostas. Caso não queira definir passar null.</param>
+        /// <returns>Retorna se o e-mail foi enviado ou não.</returns>
+        private static bool SendCompleteMail(string emailFrom, string displayName, string emailTo, string emailCC, string emailBcc, string subject, string body, MailMessage mailMessage, bool isBodyHtml, string host, int port, ICredentialsByHost credencial, bool enableSsl, string emailReplyTo = null)
         {
             bool result = false;
 
@@ -261,6 +298,13 @@
                     {
                         /* Definicoes do remetente */
                         mailMessage.From = new MailAddress(emailFrom, displayName);
+
+                        /* Caso tenha endereço de resposta passado. */
+                        if (!String.IsNullOrEmpty(emailReplyTo))
+                        {
+                            mailMessage.ReplyToList.Add(emailReplyTo);
+                        }
+
                         if (!String.IsNullOrEmpty(emailTo))
                         {
                             mailMessage.To.Add(emailTo);
